The endless-mode end screen can act on more than one button press in a single frame, and it keeps taking input after it has started loading another scene. With two fingers down at once, Back can open and then close the alert dialog straight away, so nothing seems to happen. Go can also request NeverEndScene twice, or a Go tap can compete with a confirmed return to the menu. Only the first button hit in a frame should act. Once a scene load has begun, later taps and later load requests should be ignored, so the player's first choice is the one that takes effect.

Today `onGoClicked` runs every frame from `Update`. On iPhone and Android it walks every entry of `Input.touches`. For each touch whose phase is `TouchPhase.Began` it builds a ray from `mainCamera`, raycasts, and compares the hit transform with `btnGo.transform`, `btnBack.transform` and `btnLeaderboard`. The loop never stops after a match, so every began-touch in that frame can fire its own action. The mouse branch fires at most once per frame, because there is only one pointer.

The clearest symptom is two fingers landing on Back in the same frame while the dialog is hidden. The first touch goes through `showOrHideAlertDialog`, sees a y that is not -2, and moves the dialog to y -2. The second touch sees y == -2 and calls `alertDialog.btnCancelClicked()`, which probably ends in `onAlertDialogCancel` putting the dialog back at y 9999. The player tapped Back and nothing visible happens. With two fingers on Go, `openNextLevelScene` runs twice. It writes the four `tagNewItem...Custom` flags twice and calls `Application.LoadLevel("NeverEndScene")` twice.

The second weakness is that nothing remembers that a load is already under way. `openNextLevelScene` and `openMainMenu` each hide the background, show the loading texture, disable `mainCamera` and call `Application.LoadLevel`. Neither one checks whether the other has already run. The dialog's OK path reaches `openMainMenu` through `onAlertDialogOk`. The dialog probably handles its own taps in its own update, so a confirmed "back to menu" and a Go tap can land in the same frame. Then both loads are requested. The level loads probably happen at the end of the frame, so the later request probably wins. Which one that is depends on script order, not on what the player chose first.

I want one rule covering both problems: the first decisive action wins. Inside the touch loop, I stop at the first began-touch whose ray hits one of our three buttons. Across the screen's life, I keep a private `isLoadingScene` flag. It is set by whichever of `openNextLevelScene` or `openMainMenu` runs first. After that, both methods return at once on later calls, and `onGoClicked` returns before reading any input. I put the guard inside the two open methods, not only in the input path, so it also covers the call that comes through `onAlertDialogOk`. The dialog is still moved to y 9999 there, which is harmless because the screen is leaving anyway.

The raycast-and-compare block is currently written twice, once per platform branch. To make "stop at the first hit" expressible, I need to know whether a ray actually hit one of our buttons. So I move that block into a private helper, `handleButtonHit`. It takes the ray, performs the action, and returns true only when the hit was Go, Back or the leaderboard. A miss, or a hit on some other collider such as part of the dialog, returns false, so the loop moves on to the next touch. I prefer this to simply breaking after the first began-touch. A stray first finger resting on empty background should not swallow a real tap on a button from a second finger. Both branches call the helper, so the two copies cannot drift apart. The comment about comparing `btnGo` and `btnBack` through their transforms moves with the code. The mouse condition stays exactly `Input.GetMouseButton(0) && Input.GetMouseButtonDown(0)`.

Opening the leaderboard does not set the loading flag. It is not a scene change, and the player returns to this screen afterwards. It still counts as a hit for the per-frame rule, so a second finger in that frame is ignored. Back likewise counts as one action per frame but does not block later frames, so the dialog can still be toggled normally with single taps.

Some examples. Dialog hidden, two began-touches on Back in one frame: today the dialog ends at y 9999 again; with the new lines it ends at y -2, and the loop breaks. One touch on Go and one on Back in the same frame, Go listed first: today NeverEndScene is requested and the dialog is also shown; with the new lines only NeverEndScene is requested. Dialog OK confirmed and then `openNextLevelScene` reached in the same frame: today both `Application.LoadLevel` calls run; with the new lines `openMainMenu` sets the flag first, and the Go request returns before touching the textures or the prefs.

The ordinary single-tap path keeps working as it does now. A single tap on Go loads NeverEndScene after setting the same four flags to 1. Back followed by OK still hides the dialog and loads SelectGameType, which is the flow the end-screen tests drive. `Start`, the best-score logic, the score submission and `texts` are untouched, so the assertions on `texts[0]` through `texts[5]` keep getting the same strings. `sharedInstance`, the public fields and every override keep their names and signatures.

The header comment describes the per-frame input handling, so I extend it to state that at most one button acts per frame and that nothing is handled once a load has started. The new field gets a short comment in the same style. The no-longer-needed `Ray ray = new Ray();` and `RaycastHit hit = new RaycastHit();` locals in `onGoClicked` go away; the helper declares its own hit.

A test should pin down three things. Two began-touches on Back in one frame leave the dialog at y -2. Calling `openMainMenu` and then `openNextLevelScene` leaves the pending load as SelectGameType, with the `tagNewItem...` prefs not written by the second call. A single Back tap in one frame and a second one in the next frame still toggle the dialog open and then closed.

@@ -3,7 +3,9 @@
  * them with the stored best, which it replaces when beaten. It then submits a leaderboard score.
  * Each frame, new touches or fresh clicks are raycast: Go restarts NeverEndScene, Back toggles the
  * alert dialog by moving it between y -2 and y 9999, and the leaderboard button opens every
- * leaderboard. texts needs at least six entries, used as pairs showing the same text.
+ * leaderboard. At most one button acts per frame, and once a scene load has started no further
+ * input or second load request is handled. texts needs at least six entries, used as pairs showing
+ * the same text.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public GUITexture textureBackgroundLoading;
 	public AlertDialog alertDialog;
 	private String gameType;
+	// Set by the first scene load request; later requests and all input are then ignored.
+	private bool isLoadingScene;
 	static public NeverEndEndController sharedInstance ()
 	{
 		return NeverEndEndController.instance;
@@ -77,6 +81,10 @@
 	
 	public override void openNextLevelScene ()
 	{
+		// Only the first load request counts; a later one in the same frame would replace it.
+		if (isLoadingScene)
+			return;
+		isLoadingScene = true;
 		textureBackground.enabled = false;
 		textureBackgroundLoading.enabled = true;
 		mainCamera.enabled = false;
@@ -90,6 +98,10 @@
 	
 	public override void openMainMenu ()
 	{
+		// Only the first load request counts; a later one in the same frame would replace it.
+		if (isLoadingScene)
+			return;
+		isLoadingScene = true;
 		textureBackground.enabled = false;
 		textureBackgroundLoading.enabled = true;
 		mainCamera.enabled = false;
@@ -110,39 +122,43 @@
 	
 	public override void onGoClicked ()
 	{
-		Ray ray = new Ray();
-		RaycastHit hit = new RaycastHit();
+		// Nothing reacts while the next scene is loading.
+		if (isLoadingScene)
+			return;
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			foreach (Touch touch in Input.touches) {
 				// Only touches that have just begun are handled, so holding a finger does not
 				// repeat the action.
-				if (touch.phase == TouchPhase.Began) {
-					ray = mainCamera.ScreenPointToRay(touch.position);
-					if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-						// btnGo and btnBack are compared through their transforms, while
-						// btnLeaderboard is already a Transform.
-						if (hit.transform.Equals(btnGo.transform))
-							openNextLevelScene();
-						else if (hit.transform.Equals(btnBack.transform))
-							showOrHideAlertDialog();
-						else if (hit.transform.Equals(btnLeaderboard))
-							GoogleGamesBinding.DoShowAllLeaderboards();
-					}
-				}
+				if (touch.phase != TouchPhase.Began)
+					continue;
+				// The first touch that lands on a button ends this frame's input, so two fingers
+				// cannot show and hide the dialog, or request two loads, in one frame.
+				if (handleButtonHit(mainCamera.ScreenPointToRay(touch.position)))
+					break;
 			}
 		} else {
-			if (Input.GetMouseButton(0) && Input.GetMouseButtonDown(0)) {
-				ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-					if (hit.transform.Equals(btnGo.transform))
-						openNextLevelScene();
-					else if (hit.transform.Equals(btnBack.transform))
-						showOrHideAlertDialog();
-					else if (hit.transform.Equals(btnLeaderboard))
-						GoogleGamesBinding.DoShowAllLeaderboards();
-				}
-			}
+			if (Input.GetMouseButton(0) && Input.GetMouseButtonDown(0))
+				handleButtonHit(mainCamera.ScreenPointToRay(Input.mousePosition));
 		}
+	}
+	
+	// Runs the action of the button the ray hits and reports whether it hit one of them.
+	private bool handleButtonHit (Ray ray)
+	{
+		RaycastHit hit = new RaycastHit();
+		if (!Physics.Raycast(ray.origin, ray.direction, out hit))
+			return false;
+		// btnGo and btnBack are compared through their transforms, while
+		// btnLeaderboard is already a Transform.
+		if (hit.transform.Equals(btnGo.transform))
+			openNextLevelScene();
+		else if (hit.transform.Equals(btnBack.transform))
+			showOrHideAlertDialog();
+		else if (hit.transform.Equals(btnLeaderboard))
+			GoogleGamesBinding.DoShowAllLeaderboards();
+		else
+			return false;
+		return true;
 	}
 	
 	public override void Update ()
